Every ParticleView moves the same way because its motion is fixed inside Reset and Update. The launch speeds, the horizontal slow-down per frame, the vertical pull per frame and the base size are all literal numbers. The only way to get a floatier, heavier or smaller particle today is to subclass and rewrite Update. Emitters that spawn plain particles have no control at all. Callers should be able to tune these values on a single particle after creating it. A particle nobody touches must keep moving and sizing exactly as it does now.

Right now Reset gives a particle its starting velocity. Vector_x becomes the random value modulo 30, halved, plus 10. Vector_y becomes the random value modulo 4, plus 4. Update then runs each frame. It multiplies vector_x by 0.9f. It adds 1 to vector_y, plus a random term that divides integers and so is probably always 0. It sets Bounds to a square whose side is the absolute vertical speed plus 4. Finally it moves Position by the velocity. The five numbers that shape the motion are 10, 4, 0.9f, 1 and 4, and they are written directly into expressions. Nothing outside the class can reach them.

That is the gap. The emitter calls Reset and Update on each particle, and other code starts emitters with typeof(ParticleView) directly. So a plain particle's motion is fixed for every emitter that uses the base type. Fish, DripParticle, SinkParticle and the others override Reset and Update to get different behaviour. That works for a new kind of particle, but it is heavy if all you want is a drop that falls a little faster or stays smaller.

I want five tuning values per particle, each kept in a protected field with a public property. Launch_x and Launch_y are the base starting speeds that the random part is added to. Damping is the factor applied to horizontal speed in each Update. Gravity is the amount added to vertical speed in each Update. SizeOffset is added to the absolute vertical speed to give the side of the square. The names Launch_x and Launch_y follow the existing Vector_x and Vector_y pair. The field names start with a lowercase letter, as vector_x does.

Ordering matters because the constructor calls the virtual Reset, and Reset calls Update. The tuning values must already hold their defaults at that point. C# field initialisers run before the base constructor call, so field initialisers of 10, 4, 0.9f, 1 and 4 are in place by then. This also holds when a subclass override of Reset calls base.Reset during construction. Setting the values in the constructor body would be too late for that first Reset, so initialisers are the right tool. I state this in a short comment next to the fields and in the header comment. The header already warns about the virtual call from the constructor.

One consequence is worth stating plainly. A caller who changes Launch_x after construction does not alter the velocity chosen by that first Reset. The change takes effect at the next Reset, which the emitter probably calls when it recycles a particle. Damping, Gravity and SizeOffset take effect at the very next Update. I considered a constructor overload that takes the tuning values. It would add a signature for little gain, because the emitter builds particles from a type and probably relies on the existing constructors. Properties set after creation fit that pattern better.

Clamping follows the style Alpha already uses. Damping is clamped to the 0 to 1 range. A value above 1 would make horizontal speed grow every frame until the particle flew off. A negative value would flip its direction each frame. Neither looks like a setting anyone wants, so 1.2 becomes 1 and -0.3 becomes 0. SizeOffset is clamped at 0 from below, because a negative offset with a slow particle would produce a negative width and height for ContentSize. Gravity and the two launch speeds stay unclamped. Negative gravity (a particle that rises) and a negative launch speed (spraying left or downward) are both reasonable.

For the defaults the arithmetic has to come out the same. In Reset, the random expression is an integer, and adding a float launch value gives a float. The stored value is then identical. Suppose the random value is 7: Vector_x is 7 modulo 30, halved to 3, plus 10, so 13 both before and after. Vector_y is 7 modulo 4, which is 3, plus 4, so 7 in both. In Update, the vertical line keeps its left-to-right order: float speed, then gravity, then the random term. Replacing the literal 1 with a float 1 gives the same result. Multiplying by the field damping at 0.9f matches multiplying by the literal 0.9f.

Now the tuned cases. With vector_x at 20, the next Update today gives 18; with Damping 0.5 it gives 10. With vector_y at 6, today's Update gives 7 and a side of 11. With Gravity set to -0.5 it gives 5.5 and a side of 9.5. The existing comment says a vertical speed of 6 gives a 10x10 particle. That is only true for the default offset, so I reword it to name SizeOffset and the default of 4. With SizeOffset 2 the same speed gives 8x8. For Reset, with Launch_x set to 0 and a random value of 7, Vector_x starts at 3 instead of 13.

Subclasses that override Update or Reset without calling the base probably ignore these values. From what I know of the program, the subclasses override both methods. Some call base.Reset and some call Update from Reset, so whether a given subclass honours the tuning depends on its own code and still has to be checked case by case. That is acceptable. The feature is meant for the base particle and for subclasses that build on its Update. I am not renaming or removing anything. Vector_x, Vector_y, Emitter, Reset and Update keep their signatures, so callers still compile and get the same behaviour.

Only four regions of code change, plus the header comment. The fields go next to start and emitter. The properties go after Emitter. The two launch literals in Reset become field reads. The damping, gravity and size literals in Update become field reads, and the size comment is corrected. The header comment describes the new tuning and explains why it is initialised before the virtual Reset runs.

A test should pin down four things. First, a freshly built particle with a fixed random source gets the same Vector_x, Vector_y, Position and Bounds as it does today. Second, setting Damping to 0.5 halves horizontal speed on the next Update. Third, setting Gravity to a negative value makes vertical speed shrink. Fourth, Damping set to 1.5 reads back as 1, and SizeOffset set to -3 reads back as 0.

@@ -2,8 +2,13 @@
  * Provides the base sprite for a single particle. It holds a velocity and an emitter link, and
  * adds Alpha, Bounds, Contents and ZPosition wrappers over CocosSharp properties. Reset places the
  * particle at the emitter's Point, or at start if there is no emitter, with a random velocity,
- * then runs one Update. The constructor calls the virtual Reset, so subclass overrides run before
- * their own constructor bodies.
+ * then runs one Update. Motion can be tuned per particle: Launch_x and Launch_y are the base
+ * starting speeds that Reset adds its random part to, Damping scales the horizontal speed on each
+ * Update, Gravity is added to the vertical speed on each Update, and SizeOffset is added to the
+ * vertical speed to give the particle's size. The defaults of 10, 4, 0.9, 1 and 4 give the
+ * standard drop motion. The constructor calls the virtual Reset, so subclass overrides run before
+ * their own constructor bodies; the tuning fields are initialised before that call, so the first
+ * Reset always sees the defaults. Values set afterwards apply from the next Reset or Update.
  */
 using System;
 using CocosSharp;
@@ -17,6 +22,14 @@
 
 		protected CCPoint start;
 		protected ParticleEmitter emitter;
+
+		// Tuning for Reset and Update. Field initialisers run before the base constructor, so
+		// these hold their defaults when the constructor calls Reset.
+		protected float launch_x = 10;
+		protected float launch_y = 4;
+		protected float damping = 0.9f;
+		protected float gravity = 1;
+		protected float sizeOffset = 4;
 
 		public float Vector_x
 		{
@@ -34,6 +47,51 @@
 		{
 			get{ return emitter; }
 			set{ emitter=value; }
+		}
+
+		public float Launch_x
+		{
+			get{ return launch_x; }
+			set{ launch_x=value; }
+		}
+
+		public float Launch_y
+		{
+			get{ return launch_y; }
+			set{ launch_y=value; }
+		}
+
+		public float Damping
+		{
+			// Clamps to the 0 to 1 range, so 1.2 becomes 1 and a particle never speeds up
+			// sideways or flips direction on its own.
+			get{ return damping; }
+			set{
+				if (value > 1)
+					value = 1;
+				else if (value < 0)
+					value = 0;
+
+				damping = value;
+			}
+		}
+
+		public float Gravity
+		{
+			get{ return gravity; }
+			set{ gravity=value; }
+		}
+
+		public float SizeOffset
+		{
+			// Never below 0, so the size cannot go negative.
+			get{ return sizeOffset; }
+			set{
+				if (value < 0)
+					value = 0;
+
+				sizeOffset = value;
+			}
 		}
 
 		public float Alpha { 
@@ -85,8 +143,8 @@
 		}
 		public virtual void Reset()
 		{
-			Vector_x = Utils.arc4random () % 30/2+10;
-			Vector_y=Utils.arc4random () % 4+4;
+			Vector_x = Utils.arc4random () % 30/2+launch_x;
+			Vector_y=Utils.arc4random () % 4+launch_y;
 			if (DHHouse.DeviceType () > 0) {
 				Bounds = new CGRect (0, 0, 15, 15);
 			}
@@ -99,10 +157,11 @@
 		}
 		public virtual void Update()
 		{
-			this.vector_x = 0.9f * this.vector_x;
-			this.vector_y = this.vector_y + 1 + Utils.arc4random () % 4 / 8;
-			// The size follows vertical speed: a speed of 6 gives a 10x10 particle.
-			this.Bounds = new CGRect (0, 0, Math.Abs (this.vector_y)+4, Math.Abs (this.vector_y)+4);
+			this.vector_x = damping * this.vector_x;
+			this.vector_y = this.vector_y + gravity + Utils.arc4random () % 4 / 8;
+			// The size follows vertical speed plus SizeOffset: with the default offset of 4, a
+			// speed of 6 gives a 10x10 particle.
+			this.Bounds = new CGRect (0, 0, Math.Abs (this.vector_y)+sizeOffset, Math.Abs (this.vector_y)+sizeOffset);
 			this.Position = new CCPoint (this.Position.X + this.vector_x, this.Position.Y + this.vector_y);
 		}
 		~ParticleView()
